Starting a new time entry on the add/edit page can leave the form showing stale data. All fifteen custom field view models are rebuilt, but nothing tells the page that their labels, visibility flags, boolean values or edit commands now belong to new instances. The defaults copied from the last entry only show up on the next appearance. Project, task, billable and comment labels also go stale unless a last project or task happens to be restored. Every binding should follow the new entry at once. The fifteen hand-copied blocks that drive the fields should become uniform.

The page exposes each custom field through a group of forwarding properties: CustomN itself, CustomNIsConfigured, CustomNEditCustomFieldCommand, CustomNLabel, CustomNValue, CustomNHasBooleanValue and CustomNBooleanValue. None of them raises a change of its own. RebuildCustomFieldViewModels swaps all fifteen CustomN instances for new ones, each initialised against the current TimeEntry. The only notification it raises is OnPropertyChanged("readOnlyCustomFieldViewModel"), once per field. That name matches no property on this view model, so no binding reacts to it. The one refresh the page does get is in OnPageAppearing, and it covers only the fifteen CustomNValue properties.

This matters whenever InitNewTimeEntry runs on a page that is already bound. The standard-app subclass has an InitNewTimeEntry(forDate) that calls base.InitNewTimeEntry(), so it probably does run in that situation. The bindings then keep the values they read from the old field view models. The worst case is the edit command. A control bound to Custom3EditCustomFieldCommand still holds the Command object of the discarded view model, and that view model was initialised against the discarded TimeEntry. An edit made through it probably lands in an entry that SerializeTimeEntry never reads, because SerializeTimeEntry copies Custom3 from the current TimeEntry. The displayed label, the configured flag and the boolean toggle can also belong to the old instance.

The defaults have the same gap. InitNewTimeEntry calls SetDefaultValueForNewTimEntry on every field when TimeEntriesService.LastCreatedTimeEntry is not null. Those values change what CustomNValue returns, and no notification follows, so the page shows them only after it next appears.

The rest of the form has a smaller version of the problem. ProjectDescription, TaskDescription, Billable and Comment all read from TimeEntry, and TimeEntry is replaced by a fresh object at the top of InitNewTimeEntry. SetProject and SetTaskAndBillableFlag raise their own notifications, but each runs only when the last project or task still exists and is active. Take an account whose LastProjectID points at an inactive project. The check is false, SetProject is skipped, and the new TimeEntry has a null Project. ProjectDescription would now return PortableResources.Bitte_waehlen, but nobody asks it, so the label keeps the old project's client and name. SerializeTimeEntry takes ProjectID from TimeEntry.Project?.ID ?? 0, so the save would write 0 under a label that names a project. With the change, InitNewTimeEntry always finishes by raising ProjectDescription, TaskDescription, Billable and Comment, and the label switches to the please-choose text.

The fix has two halves. The first is to raise the right names. I keep one table of the forwarded property names per field, built with nameof so a rename cannot silently break it. From that table a single private method raises either every forwarded name or only the CustomNValue names. RebuildCustomFieldViewModels calls it for every name once all fifteen instances are assigned, which replaces the meaningless "readOnlyCustomFieldViewModel" notification. InitNewTimeEntry calls it again after applying the defaults. OnPageAppearing keeps its current scope and raises only the values, through the same method, in the same Custom1 to Custom15 order as before.

The second half is the repetition. The ViewIsVisible setter, the defaults block in InitNewTimeEntry and the appearing refresh each spell out fifteen nearly identical lines. Adding notifications the same way would add a hundred and five more. A private sequence of the fifteen view models, in order, lets the setter and the defaults become loops. I read the sequence fresh on each access rather than caching an array, because RebuildCustomFieldViewModels replaces the instances, and a cached array would keep pointing at the old ones.

I considered storing the fifteen view models in a backing array and turning each CustomN auto-property into an indexer over it. That would touch fifteen separate property declarations for little gain. The CustomN names stay public either way, since page bindings and subclasses probably rely on them. I also considered building names by string formatting, such as "Custom" plus a number plus "Label". That is shorter, but it gives up the compile-time check that every other notification in this class uses. The nameof table is longer, but it is safe.

Inside each row, the CustomNValue name comes first. The values-only refresh takes element zero of each row, and the table's comment states that convention so a later reordering does not quietly break the appearing refresh. The table is a static readonly field. nameof of an instance member is allowed in a static initializer, so it does not need an instance.

The ViewIsVisible setter keeps its documented behaviour. If any field view model is still null, the loop dereferences it and throws, just as the fifteen explicit lines did, so the summary above the setter stays accurate. The fields are set in the same Custom1 to Custom15 order, and the base setter still runs first. The local CreateCustomField helper inside RebuildCustomFieldViewModels still copies ViewIsVisible into each new instance and still calls NotifyOfChanges on it. Only the stray page-level notification leaves that helper.

When the defaults come from a last created entry, InitNewTimeEntry raises the custom field names twice: once at the end of the rebuild and once after the defaults. When SetProject or SetTaskAndBillableFlag runs, the project and task descriptions are raised twice as well. Duplicate change notifications are harmless to bindings. The raise after the defaults is the one that matters, since SetDefaultValueForNewTimEntry can change both the text value and, for boolean fields, probably the boolean value. So that call raises every forwarded name, not only the values.

In the raise method, valuesOnly true raises only the fifteen CustomNValue names, and false raises all seven names of every field. The CustomN property is included because some bindings probably reach into the field view model directly. The edit command is included because it is the binding that actually matters for correctness.

Callers notice a few things. The page now receives PropertyChanged for the forwarded custom field properties after every rebuild and after defaults are applied. It also receives the four form properties at the end of every InitNewTimeEntry, and it no longer receives the "readOnlyCustomFieldViewModel" name. Nothing listens for that last name, since no property carries it. Saving, validation and the commands are untouched, so the test helper that executes SelectProjectCommand and SelectTaskCommand gets the same pushed pages as today.

A test should construct a concrete subclass, bind a listener to PropertyChanged, and call InitNewTimeEntry with an account whose LastProjectID is inactive. It should then assert that ProjectDescription is among the raised names and returns the please-choose text. A second case should record Custom3EditCustomFieldCommand before a rebuild and check that the command read after the Custom3EditCustomFieldCommand notification differs from it. A third should count that OnPageAppearing raises exactly the fifteen CustomNValue names, in order, and nothing else from the custom field groups.

@@ -164,21 +164,7 @@
 
             // Each CustomNValue only forwards to its field view model and raises no change of its
             // own. Its binding is refreshed here each time the page appears.
-            OnPropertyChanged(nameof(Custom1Value));
-            OnPropertyChanged(nameof(Custom2Value));
-            OnPropertyChanged(nameof(Custom3Value));
-            OnPropertyChanged(nameof(Custom4Value));
-            OnPropertyChanged(nameof(Custom5Value));
-            OnPropertyChanged(nameof(Custom6Value));
-            OnPropertyChanged(nameof(Custom7Value));
-            OnPropertyChanged(nameof(Custom8Value));
-            OnPropertyChanged(nameof(Custom9Value));
-            OnPropertyChanged(nameof(Custom10Value));
-            OnPropertyChanged(nameof(Custom11Value));
-            OnPropertyChanged(nameof(Custom12Value));
-            OnPropertyChanged(nameof(Custom13Value));
-            OnPropertyChanged(nameof(Custom14Value));
-            OnPropertyChanged(nameof(Custom15Value));
+            RaiseCustomFieldPropertiesChanged(valuesOnly: true);
         }
 
         /// <summary>
@@ -191,21 +177,8 @@
             set
             {
                 base.ViewIsVisible = value;
-                Custom1.ViewIsVisible = value;
-                Custom2.ViewIsVisible = value;
-                Custom3.ViewIsVisible = value;
-                Custom4.ViewIsVisible = value;
-                Custom5.ViewIsVisible = value;
-                Custom6.ViewIsVisible = value;
-                Custom7.ViewIsVisible = value;
-                Custom8.ViewIsVisible = value;
-                Custom9.ViewIsVisible = value;
-                Custom10.ViewIsVisible = value;
-                Custom11.ViewIsVisible = value;
-                Custom12.ViewIsVisible = value;
-                Custom13.ViewIsVisible = value;
-                Custom14.ViewIsVisible = value;
-                Custom15.ViewIsVisible = value;
+                foreach (var customField in CustomFieldViewModels)
+                    customField.ViewIsVisible = value;
             }
         }
 
@@ -281,21 +254,11 @@
             // Otherwise the fields keep the values set by Init.
             if (lastCreatedTimeEntry != null)
             {
-                Custom1.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom2.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom3.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom4.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom5.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom6.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom7.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom8.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom9.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom10.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom11.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom12.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom13.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom14.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
-                Custom15.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
+                foreach (var customField in CustomFieldViewModels)
+                    customField.SetDefaultValueForNewTimEntry(lastCreatedTimeEntry);
+
+                // The defaults change what the fields show, so their bindings are refreshed again.
+                RaiseCustomFieldPropertiesChanged(valuesOnly: false);
             }
             
             var accountSettings = _accountSettingsService.Load();
@@ -306,12 +269,20 @@
                 SetProject(accountSettings.LastProjectID);
             if (TasksService.LoadFirstOrDefault(p => p.ID == accountSettings.LastTaskID)?.Active ?? false)
                 SetTaskAndBillableFlag(accountSettings.LastTaskID);
+
+            // A new entry replaces everything the form shows, so the bindings that read TimeEntry
+            // are refreshed even when no last project or task was restored above.
+            OnPropertyChanged(nameof(ProjectDescription));
+            OnPropertyChanged(nameof(TaskDescription));
+            OnPropertyChanged(nameof(Billable));
+            OnPropertyChanged(nameof(Comment));
         }
 
         /// <summary>
         /// Replaces all fifteen field view models. Each new one copies the current ViewIsVisible
         /// value, because the ViewIsVisible setter only reaches the instances present at the time
-        /// it runs.
+        /// it runs. Once all fifteen are in place, every page property that forwards to them
+        /// raises a change, so bindings move to the new instances and their edit commands.
         /// </summary>
         protected virtual void RebuildCustomFieldViewModels()
         {
@@ -320,7 +291,6 @@
                 var customField = DependencyInjectorBase.CreateInstance<ReadOnlyCustomFieldViewModel>();
                 customField.Init(clientSideCustomFieldDescription, TimeEntry);
 
-                OnPropertyChanged("readOnlyCustomFieldViewModel");
                 customField.NotifyOfChanges();
                 customField.ViewIsVisible = ViewIsVisible;
                 return customField;
@@ -342,6 +312,8 @@
             Custom13 = CreateCustomField(_customFields.TimeEntry13);
             Custom14 = CreateCustomField(_customFields.TimeEntry14);
             Custom15 = CreateCustomField(_customFields.TimeEntry15);
+
+            RaiseCustomFieldPropertiesChanged(valuesOnly: false);
         }
 
         public bool Custom1IsConfigured => Custom1.IsConfigured;
@@ -540,6 +512,56 @@
         }
 
         
+        /// <summary>
+        /// The field view models in order, Custom1 first. Each read builds the sequence from the
+        /// current properties, so it always reflects the latest rebuild.
+        /// </summary>
+        private IEnumerable<ReadOnlyCustomFieldViewModel> CustomFieldViewModels => new[]
+        {
+            Custom1, Custom2, Custom3, Custom4, Custom5, Custom6, Custom7, Custom8,
+            Custom9, Custom10, Custom11, Custom12, Custom13, Custom14, Custom15
+        };
+
+        /// <summary>
+        /// For each custom field, Custom1 to Custom15 in order, the names of the page properties
+        /// that forward to its view model. The first name in every row is the CustomNValue property.
+        /// </summary>
+        private static readonly string[][] CustomFieldPropertyNames =
+        {
+            new[] { nameof(Custom1Value), nameof(Custom1), nameof(Custom1IsConfigured), nameof(Custom1EditCustomFieldCommand), nameof(Custom1Label), nameof(Custom1HasBooleanValue), nameof(Custom1BooleanValue) },
+            new[] { nameof(Custom2Value), nameof(Custom2), nameof(Custom2IsConfigured), nameof(Custom2EditCustomFieldCommand), nameof(Custom2Label), nameof(Custom2HasBooleanValue), nameof(Custom2BooleanValue) },
+            new[] { nameof(Custom3Value), nameof(Custom3), nameof(Custom3IsConfigured), nameof(Custom3EditCustomFieldCommand), nameof(Custom3Label), nameof(Custom3HasBooleanValue), nameof(Custom3BooleanValue) },
+            new[] { nameof(Custom4Value), nameof(Custom4), nameof(Custom4IsConfigured), nameof(Custom4EditCustomFieldCommand), nameof(Custom4Label), nameof(Custom4HasBooleanValue), nameof(Custom4BooleanValue) },
+            new[] { nameof(Custom5Value), nameof(Custom5), nameof(Custom5IsConfigured), nameof(Custom5EditCustomFieldCommand), nameof(Custom5Label), nameof(Custom5HasBooleanValue), nameof(Custom5BooleanValue) },
+            new[] { nameof(Custom6Value), nameof(Custom6), nameof(Custom6IsConfigured), nameof(Custom6EditCustomFieldCommand), nameof(Custom6Label), nameof(Custom6HasBooleanValue), nameof(Custom6BooleanValue) },
+            new[] { nameof(Custom7Value), nameof(Custom7), nameof(Custom7IsConfigured), nameof(Custom7EditCustomFieldCommand), nameof(Custom7Label), nameof(Custom7HasBooleanValue), nameof(Custom7BooleanValue) },
+            new[] { nameof(Custom8Value), nameof(Custom8), nameof(Custom8IsConfigured), nameof(Custom8EditCustomFieldCommand), nameof(Custom8Label), nameof(Custom8HasBooleanValue), nameof(Custom8BooleanValue) },
+            new[] { nameof(Custom9Value), nameof(Custom9), nameof(Custom9IsConfigured), nameof(Custom9EditCustomFieldCommand), nameof(Custom9Label), nameof(Custom9HasBooleanValue), nameof(Custom9BooleanValue) },
+            new[] { nameof(Custom10Value), nameof(Custom10), nameof(Custom10IsConfigured), nameof(Custom10EditCustomFieldCommand), nameof(Custom10Label), nameof(Custom10HasBooleanValue), nameof(Custom10BooleanValue) },
+            new[] { nameof(Custom11Value), nameof(Custom11), nameof(Custom11IsConfigured), nameof(Custom11EditCustomFieldCommand), nameof(Custom11Label), nameof(Custom11HasBooleanValue), nameof(Custom11BooleanValue) },
+            new[] { nameof(Custom12Value), nameof(Custom12), nameof(Custom12IsConfigured), nameof(Custom12EditCustomFieldCommand), nameof(Custom12Label), nameof(Custom12HasBooleanValue), nameof(Custom12BooleanValue) },
+            new[] { nameof(Custom13Value), nameof(Custom13), nameof(Custom13IsConfigured), nameof(Custom13EditCustomFieldCommand), nameof(Custom13Label), nameof(Custom13HasBooleanValue), nameof(Custom13BooleanValue) },
+            new[] { nameof(Custom14Value), nameof(Custom14), nameof(Custom14IsConfigured), nameof(Custom14EditCustomFieldCommand), nameof(Custom14Label), nameof(Custom14HasBooleanValue), nameof(Custom14BooleanValue) },
+            new[] { nameof(Custom15Value), nameof(Custom15), nameof(Custom15IsConfigured), nameof(Custom15EditCustomFieldCommand), nameof(Custom15Label), nameof(Custom15HasBooleanValue), nameof(Custom15BooleanValue) }
+        };
+
+        /// <summary>
+        /// Raises a change for the forwarded custom field properties, Custom1 to Custom15 in order.
+        /// With valuesOnly, only each CustomNValue is raised. Otherwise every forwarded property is
+        /// raised, including the CustomN view model property itself and its edit command.
+        /// </summary>
+        private void RaiseCustomFieldPropertiesChanged(bool valuesOnly)
+        {
+            foreach (var propertyNames in CustomFieldPropertyNames)
+            {
+                if (valuesOnly)
+                    OnPropertyChanged(propertyNames[0]);
+                else
+                    foreach (var propertyName in propertyNames)
+                        OnPropertyChanged(propertyName);
+            }
+        }
+
         public override string PageTitle => PortableResources.Sign_In + CompanyNameSuffix;
         public virtual bool TeamCanBeChanged => false;
         public string GPSDescription => GPSService.LastCachedPosition.HumanReadableStatus;
